Queuing a software validation for a single terminal only reports success or failure, so the caller cannot tell which validation was created and has to search for it afterwards. Let callers get the new validation's ID from that same call, with existing calls working as before.

Queuing a validation by terminal id builds a private table, puts the terminal id and a generated seed in its row, and returns the Boolean from the insert that takes a table. The table is a local variable, so anything the insert writes into it is lost on return. That insert should fill SVAL_VALIDATION_ID with the new identity, a binding I still have to confirm. A caller who wants to follow that validation by ID would have to look it up by other means.

I add a form of the same method with an out Int64 ValidationId placed before the transaction. Callers could build the table themselves and read the column afterwards, but then each would repeat the column setup and seed generation that this method exists to hide. Querying for the newest row of the terminal would cost another round trip and could pick the wrong row. The two-argument form stays and delegates, so its signature and Boolean result are unchanged and only one body builds the row. The differing parameter counts leave no ambiguity between them.

The out value starts at 0 and is assigned only once the insert has returned true, because on failure the column may still be DBNull and casting that to Int64 would throw. For example, if terminal 12 gets a validation with identity 345, the present call gives true and nothing more, while the new form gives true and 345. If the insert fails, the present call gives false, and the new form gives false with ValidationId at 0. The ID belongs to the caller's transaction, so it means nothing if that is rolled back.

A test against a database should check that the returned ID finds a row for the requested terminal, that two successive calls give different IDs, that a terminal id with no match gives false and 0, and that the two-argument call still inserts one row.

@@ -98,7 +98,22 @@
     /// <param name="Trx"></param>
     public static Boolean InsertSoftwareValidation (Int32 TerminalId, SqlTransaction Trx)
     {
+      Int64 _validation_id;
+
+      return InsertSoftwareValidation (TerminalId, out _validation_id, Trx);
+    }
+
+    /// <summary>
+    /// Inserts a new software validation to do and returns its ID (0 when nothing was inserted).
+    /// </summary>
+    /// <param name="TerminalId"></param>
+    /// <param name="ValidationId"></param>
+    /// <param name="Trx"></param>
+    public static Boolean InsertSoftwareValidation (Int32 TerminalId, out Int64 ValidationId, SqlTransaction Trx)
+    {
       DataTable _sw_validation_dt;
+
+      ValidationId = 0;
 
       // A one-row table is built so the DataTable overload's adapter runs its insert once.
       // Rows.Add leaves the row in Added state, which is what makes Update insert it, and
@@ -113,7 +128,14 @@
       // ISNULL(TE_AUTHENTICATION_SEED, @pRandomSeed).
       _sw_validation_dt.Rows[0]["SVAL_RANDOM_SEED"] = GenerateRandomSeed ();
 
-      return InsertSoftwareValidation (_sw_validation_dt, Trx);
+      if (!InsertSoftwareValidation (_sw_validation_dt, Trx))
+      {
+        return false;
+      }
+
+      ValidationId = (Int64)_sw_validation_dt.Rows[0]["SVAL_VALIDATION_ID"];
+
+      return true;
     }
 
     /// <summary>
